A sheet version carries its created, modified and issued dates only as raw text, so any code that wants to sort versions by age, compare them or show a local date has to parse that text itself. Each such place can choose a different culture or time zone rule and get a different answer. The type should offer all three dates as real points in time. Text without an offset should count as UTC, and missing or unreadable text should give no value instead of an exception. The raw strings, the JSON shape and the stored row must stay as they are.

Created, Modified and Issued are plain string properties bound to the "created", "modified" and "issued" keys. The comment above Created says outright that nothing in this type parses them. That is fine for carrying the payload, but it leaves the meaning of the text undefined. Whoever needs to know whether one version is newer than another must decide how to read the string, and the type gives no guidance on culture or time zone.

That decision is easy to get wrong in ways that do not show up at once. Take Issued set to "03/04/2021". A bare DateTime.Parse under an en-US culture gives 4 March, and under en-GB it gives 3 April. Take Created set to "2021-03-04T10:00:00" with no offset. DateTimeOffset.Parse without a style treats that as local time, so two machines in different zones get two different instants from the same record. The present lines only hand back the text, so nothing here prevents either outcome.

The simplest idea is to change the property types to DateTimeOffset, but I reject it. It would break any code that reads or assigns these properties as strings. It would also make deserialisation fail on text that is accepted today, and it would change the column type of the Sqlite row that the header comment describes. The strings have to stay the stored and transmitted form, and the parsed value has to be derived from them.

The next idea is a computed property beside each string. Json.NET serialises public readable properties by default, so each one would need JsonIgnore to stay out of the JSON. The Sqlite mapper also works from the shape of this class, and whether it skips a property without a setter, or has an attribute for that purpose, would still have to be checked. Methods avoid both questions. Json.NET does not serialise ordinary methods, and a mapper that builds columns from properties has no reason to look at them. So I add GetCreatedTime, GetModifiedTime and GetIssuedTime, each next to the string it reads.

All three go through one private helper, ParseTime, so that the rules exist only once. It calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. The invariant culture makes the result independent of the machine's regional settings. AssumeUniversal matters only when the text has no offset, because an explicit offset in the text is kept. UTC is an assumption on my part about what the service means by a bare time. It is the usual convention, and stating it in one place makes it easy to correct if it proves wrong.

With the new methods, Issued set to "03/04/2021" gives 4 March 2021, 00:00 at offset zero, on every machine. Created set to "2021-03-04T10:00:00" gives 10:00 at offset zero. Modified set to "2021-03-04T23:30:00-05:00" keeps its offset of minus five hours, and its UtcDateTime is 04:30 on 5 March. The strings themselves read back exactly as they were assigned, because the methods never write to them.

For bad input the return type is DateTimeOffset?, and the helper returns null when TryParse fails. TryParse returns false for null and for an empty string as well, so no separate check is needed. An exception would be a poor fit, because one odd date would then stop a caller that is walking a whole list of versions. A caller that must tell a missing date from an unreadable one can still look at the raw string, which is why I do not add a second signal.

One case deserves a remark in the documentation. If Issued holds only a calendar date, the result is midnight UTC. Converting that to local time west of Greenwich moves it to the previous day, so a caller who displays an issue date should use the returned value's own Date instead of converting it first. I put that on GetIssuedTime, since an issue date is probably the one most likely to arrive without a time.

Two comments need attention. The sentence saying that nothing in this type parses the dates becomes false, so it now says that the properties stay unchecked strings and points to the methods. The header comment also gains a sentence on why these are methods, so that nobody later turns them into properties without thinking about the two mappings. Elsewhere in the program there is a comparer for this type that uses only Id for equality and hash code, so it is unaffected.

A test should pin down the values above under at least two current cultures, and the null result for null, empty and nonsense text. It should also serialise an instance with all three dates set and confirm that the output has no additional keys. A round trip through the Sqlite table, with a check that the column set is unchanged, would confirm my assumption about that mapper.

@@ -2,11 +2,13 @@
  * Maps one sheet version as it arrives in JSON, with a PrimaryKey on Id so the same shape can also
  * be kept as a Sqlite row. Its fields run parallel to DrawingSheetVersionInfo but differ in form:
  * the sheet name comes as "name", status as an int, discipline as a nested DisciplineDto and dates
- * as raw strings, and it adds a batch tag.
+ * as raw strings, and it adds a batch tag. The dates can also be read as points in time, through
+ * methods and not properties, so that neither the JSON nor the Sqlite row gains a field.
  */
 using Mirilix.Core.Utilities.DB.Sqlite;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Mirilix.Studio.Services.FilingCabinet.DtoModels
 {
@@ -63,13 +65,32 @@
         public string CheckSum { get; set; }
 
         /// <summary>
-        /// Created, Modified and Issued stay strings here; nothing in this type parses them.
+        /// Created, Modified and Issued stay strings here, and setting them checks nothing. Use
+        /// GetCreatedTime, GetModifiedTime and GetIssuedTime to read them as points in time.
         /// </summary>
         [JsonProperty("created")]
         public string Created { get; set; }
 
+        /// <summary>
+        /// Reads Created as a point in time. Text without an offset counts as UTC.
+        /// </summary>
+        /// <returns>The parsed time, or null when Created is missing or unreadable.</returns>
+        public DateTimeOffset? GetCreatedTime()
+        {
+            return ParseTime(Created);
+        }
+
         [JsonProperty("modified")]
         public string Modified { get; set; }
+
+        /// <summary>
+        /// Reads Modified as a point in time. Text without an offset counts as UTC.
+        /// </summary>
+        /// <returns>The parsed time, or null when Modified is missing or unreadable.</returns>
+        public DateTimeOffset? GetModifiedTime()
+        {
+            return ParseTime(Modified);
+        }
 
         /// <summary>
         /// Status is the raw int from JSON, not a SheetStatus value.
@@ -98,6 +119,16 @@
         [JsonProperty("issued")]
         public string Issued { get; set; }
 
+        /// <summary>
+        /// Reads Issued as a point in time. Text without an offset counts as UTC, so a bare calendar
+        /// date becomes midnight UTC; converting that to local time can move it to the day before.
+        /// </summary>
+        /// <returns>The parsed time, or null when Issued is missing or unreadable.</returns>
+        public DateTimeOffset? GetIssuedTime()
+        {
+            return ParseTime(Issued);
+        }
+
         [JsonProperty("drawingNumber")]
         public string DrawingNumber { get; set; }
 
@@ -124,5 +155,26 @@
 
         [JsonProperty("pdfFileSizeInBytes")]
         public long PdfFileSizeInBytes { get; set; }
+
+        /// <summary>
+        /// The invariant culture gives the same result on every machine, and AssumeUniversal applies
+        /// only to text that carries no offset of its own.
+        /// </summary>
+        private static DateTimeOffset? ParseTime(string text)
+        {
+            DateTimeOffset parsed;
+            bool isReadable = DateTimeOffset.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out parsed);
+
+            if (!isReadable)
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 }
